Expressions that use Visual Basic type names only work for some types. Short.Parse, Integer.Parse and Long.Parse resolve, but Date.Parse, UShort.Parse, UInteger.Parse and ULong.Parse do not, although the same parsers answer to the .NET type names. The conversion functions CSByte, CUShort, CUInt and CULng are not recognised either. Report authors who write in that style have to know which names are missing. Please make all of these resolve, with the same optional qualifiers their neighbours accept: System. for the parsers and Conversion. for the conversions. Every name that resolves today must keep its current result.

The lookup upper-cases the incoming name and compares it with whole string labels, so a function exists for an expression only if its exact spelling is listed. The parsers for the unsigned types are listed under UINT16, UINT32 and UINT64 alone, and the comment above them says outright that USHORT.PARSE and ULONG.PARSE fall through to null. The date parser likewise answers only to DATETIME.PARSE and its SYSTEM form. The signed parser next to them already carries LONG.PARSE and SYSTEM.LONG.PARSE, so the gap is an inconsistency in the table and not a deliberate limit on what can be parsed.

The Conversion group has the same hole. It has CBYTE, CSNG and VAL, each bare and with the CONVERSION prefix, but nothing for the signed byte or the three unsigned integers. Someone who writes CInt in one expression reasonably expects CUInt to work in the next, and today gets an unresolved name.

For the parsers the answer is simply more labels on the existing branches. DATE.PARSE and SYSTEM.DATE.PARSE join DateTimeParse, and USHORT, UINTEGER and ULONG join UInt16Parse, UInt32Parse and UInt64Parse. I considered rewriting the type part of the name before the switch, turning ULONG into UINT64 and so on. That would add a second matching step in front of a table whose merit is that every accepted spelling can be read off it, and it could start accepting combinations nobody has thought about. Labels also keep the compile-time check against duplicates.

The four conversions need a target. ConversionFunctions2 already has ToSByte, ToUInt16, ToUInt32 and ToUInt64, bound under the matching Convert names, and they have the right result types. Binding CSBYTE, CUSHORT, CUINT and CULNG to those avoids a second set of converters. Falling back to a neighbour such as CByte would be wrong, because an unsigned byte has a different range from a signed one. The point still to be checked is whether the two families treat an empty value or odd text alike; if they differ, the new names follow the Convert side, and the comment should say which targets they share so that this is no surprise.

Take "ULong.Parse" as an example. It becomes "ULONG.PARSE", which matches no label at present, so the result is null. With the new label it returns a delegate over UInt64Parse, equal to the one "UInt64.Parse" gives. In the same way "Conversion.CUInt" becomes "CONVERSION.CUINT"; now it gives null, afterwards a delegate over ConversionFunctions2.ToUInt32.

The qualifiers stay as each group has them. The parsers take an optional SYSTEM prefix, so "System.Date.Parse" resolves, while bare "Parse" is untouched. The conversions take only CONVERSION, so "System.Conversion.CUInt" still returns null just as "System.Conversion.CInt" does. I don't want to widen that rule for four names and leave the rest of the group behind. Parsing for the byte types is a separate question and isn't part of this.

Three comments stop being accurate and have to move with the behaviour. The one on the unsigned parsers denies exactly the spellings being introduced, the Conversion heading says every name maps to ConversionFunctions, and the Convert heading calls the two groups separate. The expression evaluator looks up functions by name through FunctionLookup, and some caller probably treats null as a cue to try something else, so it is worth checking that nothing already handles these eight functions further along.

A test should look up each new spelling, bare where allowed and qualified, in mixed case, and assert that the delegate equals the one from the established name: "Date.Parse" against "DateTime.Parse", "CSByte" against "ToSByte". Equality is the right comparison, since each call builds a new delegate. It should also pin that "System.Conversion.CUInt" stays null and that "CByte" and "CSng" still reach their own members.

@@ -117,8 +117,9 @@
         case "SYSTEM.MATH.FLOOR":
           return new Func<Variant, Variant>(FunctionLookup.MathFunctions.Floor);
         // Convert group: each name is accepted bare, with CONVERT. and with SYSTEM.CONVERT., and
-        // every spelling maps to ConversionFunctions2. This group is separate from the CONVERSION
-        // group further down, so names such as TOINT32 and CINT reach different members.
+        // every spelling maps to ConversionFunctions2. Most names in the CONVERSION group further
+        // down have their own targets, so TOINT32 and CINT reach different members. Only CSBYTE,
+        // CUSHORT, CUINT and CULNG there reuse members of this group.
         case "TOBOOLEAN":
         case "CONVERT.TOBOOLEAN":
         case "SYSTEM.CONVERT.TOBOOLEAN":
@@ -214,6 +215,9 @@
           return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions2.StaticMethods.CharParse);
         case "DATETIME.PARSE":
         case "SYSTEM.DATETIME.PARSE":
+        // DATE is the Visual Basic name of the same type.
+        case "DATE.PARSE":
+        case "SYSTEM.DATE.PARSE":
           return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions2.StaticMethods.DateTimeParse);
         case "DECIMAL.PARSE":
         case "SYSTEM.DECIMAL.PARSE":
@@ -242,16 +246,23 @@
         case "LONG.PARSE":
         case "SYSTEM.LONG.PARSE":
           return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions2.StaticMethods.Int64Parse);
-        // The unsigned types parse only under their own type names. Spellings such as USHORT.PARSE
-        // or ULONG.PARSE are not listed and fall through to null.
+        // The unsigned types follow the signed ones: each parses under its own type name and under
+        // its Visual Basic alias, which is USHORT, UINTEGER or ULONG. "ULong.Parse" and
+        // "System.UInt64.Parse" therefore reach the same UInt64Parse member.
         case "UINT16.PARSE":
         case "SYSTEM.UINT16.PARSE":
+        case "USHORT.PARSE":
+        case "SYSTEM.USHORT.PARSE":
           return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions2.StaticMethods.UInt16Parse);
         case "UINT32.PARSE":
         case "SYSTEM.UINT32.PARSE":
+        case "UINTEGER.PARSE":
+        case "SYSTEM.UINTEGER.PARSE":
           return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions2.StaticMethods.UInt32Parse);
         case "UINT64.PARSE":
         case "SYSTEM.UINT64.PARSE":
+        case "ULONG.PARSE":
+        case "SYSTEM.ULONG.PARSE":
           return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions2.StaticMethods.UInt64Parse);
         // Char helpers are reachable only as CHAR.name or SYSTEM.CHAR.name, so bare "ToUpper" or
         // "IsDigit" returns null. UCASE and LCASE in the Strings group are separate labels with
@@ -289,9 +300,10 @@
         case "CHAR.ISSYMBOL":
         case "SYSTEM.CHAR.ISSYMBOL":
           return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions2.StaticMethods.CharIsSymbol);
-        // Conversion group: each name is accepted bare or as CONVERSION.name and maps to
-        // ConversionFunctions. No SYSTEM-qualified spelling is accepted here, so
-        // "System.Conversion.CInt" returns null.
+        // Conversion group: each name is accepted bare or as CONVERSION.name. All of them map to
+        // ConversionFunctions except CSBYTE, CUSHORT, CUINT and CULNG near the end of the group,
+        // which share targets with the Convert group. No SYSTEM-qualified spelling is accepted
+        // here, so "System.Conversion.CInt" and "System.Conversion.CUInt" both return null.
         case "CBOOL":
         case "CONVERSION.CBOOL":
           return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions.CBool);
@@ -346,6 +358,21 @@
         case "CSNG":
         case "CONVERSION.CSNG":
           return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions.CSng);
+        // The signed byte and unsigned integer conversions share the ConversionFunctions2 members
+        // behind TOSBYTE, TOUINT16, TOUINT32 and TOUINT64, so "CULng" and "Convert.ToUInt64" give
+        // equal delegates.
+        case "CSBYTE":
+        case "CONVERSION.CSBYTE":
+          return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions2.ToSByte);
+        case "CUSHORT":
+        case "CONVERSION.CUSHORT":
+          return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions2.ToUInt16);
+        case "CUINT":
+        case "CONVERSION.CUINT":
+          return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions2.ToUInt32);
+        case "CULNG":
+        case "CONVERSION.CULNG":
+          return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions2.ToUInt64);
         case "VAL":
         case "CONVERSION.VAL":
           return new Func<Variant, Variant>(FunctionLookup.ConversionFunctions.Val);
